The template cache is meant to report every failure through its last error and a null or false result, but it does not always do so. An exception raised while a template is being inserted, or while a processor is being handed back, escapes to the pipeline step. Asking for a processor for a parse item that is neither text nor graphic gives null with no error at all. Make these cases report like the others: insert returns false, release returns normally, and the last error says what went wrong. Existing messages and successful results must stay as they are.

The header comment promises that every public method clears the last error and then reports failure through an error message and a null or false result instead of throwing. A pipeline step written against that promise checks the return value, reads the error and moves on. The code keeps the promise only in part, and the gaps sit in the operations that do the real work on a document.

The first gap is InsertIntoFormProc. It clears the error, checks the factory, and then calls formProc.InsertFile with no try around it. The false return is handled well, because the processor's own error text is copied across. An exception is not handled at all: it passes straight through. GetClass, the cast to ITextFormProc and SetInsertTrailerField are exposed in the same way, and so is GetErrorText on the failure path.

The second gap is ReleaseFormProc, where FreeFormProc is called bare. This one is awkward because releasing is typically cleanup. If a step releases a processor in a finally block, which is probably common, an exception from the release replaces whatever failure the step was already dealing with. The method returns void, so the last error is the only channel it has, and today that channel stays empty when the release goes wrong.

The third gap is quieter. In the GetFormProc overload that takes a parse item, the comment above the switch says outright that other item types fall through to the final null return and that no error is set. The caller then holds a null and, since the error was cleared on entry, an empty explanation. That looks like a factory that produced nothing, when the real cause is an item type this cache does not support.

Take an insert where InsertFile throws an IOException with the message "The file is in use". Under the present lines the last error has just been cleared, the exception leaves InsertIntoFormProc, and no boolean is ever returned. Under the new lines the catch sets the last error to "The file is in use" and the method returns false, so the step sees the same shape of result as when InsertFile itself returns false.

Now take a parse item of some third type, whose enum value prints as Other for the sake of the example. At present GetFormProc returns null and the last error is empty. Afterwards it still returns null, but the last error reads "Unsupported template item type: Other". Putting the type in the message matters, because it tells whoever reads it which kind of item reached a place that cannot handle it. The concatenation is safe at that point, since a null item has already returned earlier with its own "[82] Invalid parameter" message.

While I am in all four methods I also want one place for their shared opening. Each one clears the last error, tests _formProcFactory and sets "Failed to initialize the template cache." by hand, and one of them does the test inside its try while the others do it before. I move that into a private BeginOperation that returns a bool. When it returns false the error is already set, and the method only has to return its own failure value. The message text is unchanged, and the order is still clear first, factory second, arguments after that.

I considered going further and passing each method body as a delegate to one wrapper that also owns the catch. It would remove the repeated handlers, but the bodies here are built on early returns of null, false or nothing at all, and ReleaseFormProc would need an invented result just to fit the wrapper's signature. Closures would also add frames to every stack trace for little gain. A plain guard at the top and an ordinary try in the method match how GetFormProc already reads.

In InsertIntoFormProc I wrap the whole sequence and not just the InsertFile call. That creates one case worth stating: if InsertFile succeeds and setting the trailer then throws, the method returns false although the template's content may already be in the processor. Nothing here can undo an insert, and today the same situation ends in an exception with the processor in the same condition. I leave a short comment in the handler so that nobody reads false as a guarantee that the processor is untouched.

A null formProc or tmplParseItem passed to insert ends up in the same handler. Today that is a NullReferenceException thrown at the caller; afterwards it is false with the runtime's message as the error. That is less friendly than a dedicated text, but it follows the contract, and I do not want to widen this work into argument validation. A null processor passed to ReleaseFormProc keeps its present meaning: it is ignored and sets no error.

Two behaviours change in a way callers could notice. Code that wraps an insert or a release in its own catch will stop seeing exceptions from the cache and has to look at the result or the last error instead. Code that treats a null with an empty error as a harmless skip will now find an error there. I still have to check the steps for both patterns. AssemblyPipelineBase itself only constructs the cache with a factory and calls Flush, and neither of those is affected.

Flush stays outside BeginOperation on purpose. It only resets the last error and needs no factory, so sending it through the shared opening would make it report a missing factory during disposal, which it does not do now. The header comment also gains a few words saying that for ReleaseFormProc the error is the only sign of failure, since a void method cannot return null or false.

Tests should use a fake factory and a fake processor. One should have InsertFile throw and expect false plus the exception's message; another should have SetInsertTrailerField throw after a successful insert and expect the same. A throwing FreeFormProc should leave ReleaseFormProc returning normally with the error set. An item of an unsupported type should give null and a message that contains the type. Finally, a null factory should still produce the existing initialization message from all four methods, and a successful call after a failed one should leave the last error empty.

@@ -2,7 +2,8 @@
  * Builds form processors for templates through the factory handed to the constructor, and inserts
  * template files into them or hands them back to that factory. Every public method first clears
  * the last error, then reports failure by setting an error message and returning null or false
- * instead of throwing. The pipelines create one instance per pipeline, pass it to steps through
+ * instead of throwing. ReleaseFormProc returns nothing, so there the error is the only sign of
+ * failure. The pipelines create one instance per pipeline, pass it to steps through
  * the pipeline context, and call Flush from Dispose.
  */
 using System;
@@ -22,25 +23,21 @@
 
         public override IFormProc GetFormProc(TmplParseItem tmplParseItem, FormProcMode formProcMode)
         {
-            // Clearing first means the error read after this call describes only this call.
-            ClearLastError();
+            if (!BeginOperation())
+            {
+                return null;
+            }
 
             try
             {
-                if (_formProcFactory == null)
-                {
-                    SetError("Failed to initialize the template cache.");
-                    return null;
-                }
-
                 if (tmplParseItem == null)
                 {
                     SetError("[82] Invalid parameter");
                     return null;
                 }
 
-                // Parse item types other than text and graphic fall through to the final null
-                // return, and no error is set for them.
+                // Parse item types other than text and graphic fall through to the end of the
+                // method, where they are reported as unsupported.
                 switch (tmplParseItem.ParseItemType)
                 {
                     case ParseItemType.TextTmplItem:
@@ -59,16 +56,15 @@
                 return null;
             }
 
+            // Only an item type that the switch does not handle gets here.
+            SetError("Unsupported template item type: " + tmplParseItem.ParseItemType);
             return null;
         }
 
         public override IFormProc GetFormProc(FileType tmplFileType, FormProcMode formProcMode)
         {
-            ClearLastError();
-
-            if (_formProcFactory == null)
+            if (!BeginOperation())
             {
-                SetError("Failed to initialize the template cache.");
                 return null;
             }
 
@@ -87,6 +83,69 @@
 
         public override bool InsertIntoFormProc(IFormProc formProc, TmplParseItem tmplParseItem, FormProcMode formProcMode, IFormMarker pMkr, string szInsertTrailer, INSERT_FILE_OPTIONS options = INSERT_FILE_OPTIONS.KEEP_NONE)
         {
+            if (!BeginOperation())
+            {
+                return false;
+            }
+
+            try
+            {
+                if (formProc.InsertFile(tmplParseItem.TmplFilePath, tmplParseItem.PhysicalTmplFilePath, pMkr, options))
+                {
+                    // If it's a text file, set the insert trailer.
+                    if (formProc.GetClass() == FORMPROC_CLASS.FC_TEXT)
+                    {
+                        ((ITextFormProc)formProc).SetInsertTrailerField(szInsertTrailer);
+                    }
+                    return true;
+                }
+
+                // When the insert fails, the processor's own error text is copied into this
+                // cache's error.
+                SetError(formProc.GetErrorText());
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Nothing is rolled back here: if setting the trailer threw, the file may already
+                // be in the processor.
+                SetError(ex.Message);
+                return false;
+            }
+        }
+
+        public override void ReleaseFormProc(IFormProc formProc)
+        {
+            if (!BeginOperation())
+            {
+                return;
+            }
+
+            // A null processor is ignored without setting an error.
+            if (formProc != null)
+            {
+                try
+                {
+                    _formProcFactory.FreeFormProc(formProc);
+                }
+                catch (Exception ex)
+                {
+                    SetError(ex.Message);
+                }
+            }
+        }
+
+        public override void Flush()
+        {
+            // Only the last error is reset; no processors are released here.
+            ClearLastError();
+        }
+
+        // Opens every operation that needs the factory. When it returns false the error is already
+        // set, and the operation only has to return its own failure value.
+        private bool BeginOperation()
+        {
+            // Clearing first means the error read after a call describes only that call.
             ClearLastError();
 
             if (_formProcFactory == null)
@@ -95,43 +154,7 @@
                 return false;
             }
 
-            if (formProc.InsertFile(tmplParseItem.TmplFilePath, tmplParseItem.PhysicalTmplFilePath, pMkr, options))
-            {
-                // If it's a text file, set the insert trailer.
-                if (formProc.GetClass() == FORMPROC_CLASS.FC_TEXT)
-                {
-                    ((ITextFormProc)formProc).SetInsertTrailerField(szInsertTrailer);
-                }
-                return true;
-            }
-            
-            // When the insert fails, the processor's own error text is copied into this cache's
-            // error.
-            SetError(formProc.GetErrorText());
-            return false;
-        }
-
-        public override void ReleaseFormProc(IFormProc formProc)
-        {
-            ClearLastError();
-
-            if (_formProcFactory == null)
-            {
-                SetError("Failed to initialize the template cache.");
-                return;
-            }
-
-            // A null processor is ignored without setting an error.
-            if (formProc != null)
-            {
-                _formProcFactory.FreeFormProc(formProc);
-            }
-        }
-
-        public override void Flush()
-        {
-            // Only the last error is reset; no processors are released here.
-            ClearLastError();
+            return true;
         }
     }
 }
